How close the player must get to collect an item is decided only by the item's type, with the distances fixed in code. Someone building a track cannot make one particular item easier or harder to catch. Let each item optionally carry its own pickup radius, given in ordinary world units. Items that don't set one must collect exactly as they do now, and magnet-pulled items must stay easy to catch.

The pickup limit starts at 0.5 and is then chosen from BonusType: anything at or below None, or above Gem, gets 1.75, and magnetised items in the ordinary range get 2.5. No field on the component other than BonusType and IsMagnetized feeds into that choice, so two coins can never differ unless one is magnetised, and widening the catch area of one item means touching the constants for its whole group. The figures are also awkward to reason about, because they are compared with a squared distance: 0.5 really means about 0.71 units.

I want a public PickUpRadius next to BonusType, where it can be set per item like the other public fields. It is in world units and gets squared inside PlayerPickItem, since exposing the squared figure would pass the same confusion on to whoever tunes it. Zero means unset and is the default, and a negative value is treated the same way because the test is for greater than zero. Changing the type constants instead would shift every item at once, and a multiplier on top of them would still leave people working from squared numbers they never see.

The magnet needs care. A homing item moves by a step that grows each frame, so a very small custom radius could let it jump past the player and back without ever being collected. While IsMagnetized is true I therefore take the larger of the squared custom radius and 2.5. This also applies to types that would otherwise get 1.75, but only when a radius has been set on them. The boost multiplier keeps applying to whatever limit results. A tiny radius on an item that is not magnetised can still be stepped over by a fast player between frames; that is the cost of asking for it, and I leave it to the person tuning.

Take a coin that is not magnetised, 1.3 units away, with no boost. Its squared distance is 1.69, which is over 0.5, so it stays on the track today. With PickUpRadius at 1.5 the limit becomes 2.25 and the coin is collected. With the radius at 0.5, the limit is 0.25: a coin 0.6 units away has a squared distance of 0.36, which is collected under the present limit but left alone under the new one. Once that same coin is magnetised, its limit is 2.5 again.

Existing callers that add the component and set BonusType and nPropID, or mark an item as a drop, leave the new field at zero and so reach the same type-based branches as before. The comments on BonusType and IsMagnetized describe the radius as fixed, so they need to mention the override. A test should pin down the unset case for an ordinary type and for one outside the None to Gem range, a custom radius just inside and just outside its limit, and a small radius on a magnetised item still giving 2.5.

@@ -20,9 +20,15 @@
     /// <summary>
     /// Selects every behaviour in the class. Values after None up to and including Gem, in enum
     /// order, count as ordinary collectables that the vacuum can pull in and that use the small
-    /// pickup radius.
+    /// pickup radius unless PickUpRadius is set.
     /// </summary>
     public BonusItemType BonusType = BonusItemType.None;
+    /// <summary>
+    /// Optional pickup radius for this one item, in world units (not squared). Zero or less keeps
+    /// the radius chosen from BonusType. A Letter_Special container ignores it; set it on the
+    /// letter item instead.
+    /// </summary>
+    public float PickUpRadius = 0f;
     /// <summary>
     /// Key into PropDataMgr for the item's configured value; Gem, letter and DropR items never look
     /// it up.
@@ -53,8 +59,9 @@
     private Vector3 mScrPos = Vector3.zero;
     private Quaternion mScrRotation = Quaternion.identity;
     /// <summary>
-    /// While true, Update moves the item toward the player every frame and the pickup radius widens
-    /// to 2.5.
+    /// While true, Update moves the item toward the player every frame and the squared pickup radius
+    /// of an ordinary collectable widens to 2.5. An item with its own PickUpRadius gets at least
+    /// 2.5, whatever its type.
     /// </summary>
     public bool IsMagnetized;
     /// <summary>
@@ -248,10 +255,23 @@
             return;
         }
         // The radii are compared with a squared distance, so 0.5 means a real radius of about
-        // 0.71. Types outside the None–Gem range get 1.75 and magnetised items get 2.5. A boost
-        // multiplies the result, e.g. 1.75 × 1.25 = 2.1875.
+        // 0.71. Types outside the None–Gem range get 1.75 and magnetised items get 2.5. An item
+        // with its own PickUpRadius uses that instead of the type's value. A boost multiplies the
+        // result, e.g. 1.75 × 1.25 = 2.1875.
         float canPickUpRadius = 0.5f;
-        if ((int)BonusType <= (int)BonusItemType.None || (int)BonusType > (int)BonusItemType.Gem)
+        if (PickUpRadius > 0f)
+        {
+            // PickUpRadius is a real distance, so square it to match distanceSqr, e.g. 1.5 gives
+            // 2.25.
+            canPickUpRadius = PickUpRadius * PickUpRadius;
+            // The homing step grows every frame, so a small custom radius could be jumped over
+            // again and again; a magnetised item never drops below the usual 2.5.
+            if (IsMagnetized)
+            {
+                canPickUpRadius = Mathf.Max(canPickUpRadius, 2.5f);
+            }
+        }
+        else if ((int)BonusType <= (int)BonusItemType.None || (int)BonusType > (int)BonusItemType.Gem)
         {
             canPickUpRadius = 1.75f;
         }
